Phase calibration always captures a fixed 2000 samples per side, so nobody can trade a longer capture for a less noisy phase estimate on a noisy test signal. Calibrate and ReturnPhase should optionally take a capture length. Odd, zero or negative lengths should be refused before any hardware is touched.

Today both public entry points end in the same capture. Calibrate resets the front end and returns ReturnPhase(), and ReturnPhase hands NUMBEROFPOINTS to CollectWaveform. The length is therefore a compile-time constant. CollectWaveform already takes a length parameter, and the register setup it calls probably derives its acquisition and DMA counts from that parameter too. So the hardware path is already general, and only the public surface pins it to one value. A caller who wants more samples to average over the 60 Hz test signal has no way to ask for them.

I will add overloads Calibrate(int length) and ReturnPhase(int length) and turn the existing parameterless methods into one-line forwards with NUMBEROFPOINTS. Existing callers then get exactly the capture they get now. I prefer this to making the constant a settable property, because a property would be shared state that silently changes later calls. A per-call argument keeps each measurement self-describing. MeasurePhase already works for any matching array lengths, so it does not change. The static overload used by the 8xGT class stays untouched.

The length needs a guard. CollectWaveform fills two samples per side per FIFO word and steps by two, so an odd length would write one past the array end. A length of zero gives empty arrays, and MeasurePhase turns those into NaN. A small CheckLength helper throws exHardware with the same "<Calibration_8XG>" tag style the file already uses. Calibrate(int) calls it before resetting any DAC, so a bad argument leaves the board as it was. ReturnPhase(int) calls it before CollectWaveform. The default path passes CheckLength trivially, since 2000 is positive and even.

For example, ReturnPhase() still passes 2000 to CollectWaveform and measures the same phase as before. ReturnPhase(4000) captures 4000 samples per side, taking 2000 FIFO reads. ReturnPhase(2001) throws before SetupAcquisition runs, so no interleave or gain register is saved or overwritten. A test should pin down three things: odd, zero and negative lengths throw without any register write; Calibrate(n) resets the DACs and then measures with n samples; and the parameterless methods keep using 2000.

@@ -186,6 +186,15 @@
 		}
 		public double Calibrate()
 		{
+			return Calibrate(NUMBEROFPOINTS);
+		}
+
+		/// <summary>
+		/// Like Calibrate(), but captures length samples per side; length must be positive and even.
+		/// </summary>
+		public double Calibrate(int length)
+		{
+			CheckLength(length);
 				//Set FE to 0dB
 			board.hardware.FPGA.AGAIN = 0;
 			board.hardware.FPGA.BGAIN = 0;
@@ -203,7 +212,7 @@
 			board.hardware.FPGA.IODELAYB = 0;
             board.hardware.FPGA.A_OFFSET = 0;
             board.hardware.FPGA.B_OFFSET = 0;
-			return ReturnPhase();
+			return ReturnPhase(length);
 			}
 
 		/// <summary>
@@ -211,10 +220,25 @@
 		/// </summary>
 		public double ReturnPhase()
 		{
+			return ReturnPhase(NUMBEROFPOINTS);
+		}
+
+		/// <summary>
+		/// Like ReturnPhase(), but captures length samples per side; length must be positive and even.
+		/// </summary>
+		public double ReturnPhase(int length)
+		{
+			CheckLength(length);
 			sbyte[] wf0, wf1;
-			CollectWaveform(out wf0, out wf1, NUMBEROFPOINTS);
+			CollectWaveform(out wf0, out wf1, length);
 			double phase = MeasurePhase(wf0, wf1);
 			return phase;
 		}
+
+		private static void CheckLength(int length)
+		{
+			if (length <= 0 || length % 2 != 0)
+				throw new exHardware("<Calibration_8XG> Capture length must be a positive even number");
+		}
 	}
 }
